CheckIfVMHostOverProvisioned treats VM hosts with the same name as one host. If two such hosts are both over-provisioned, their Orion servers appear in one message that names only the limits recorded last, and only one resolution is given. Same-named hosts within their thresholds are merged too. An administrator can therefore be sent after the wrong problem. Each VM host should get its own explanation, with its own servers and limits, and its own numbered resolution when over-provisioned. The host name should be display text only. Reports where every host name is unique should keep their texts, order, numbering and status.

CheckIfVMHostOverProvisioned collects its host results in three dictionaries keyed by host name. orionServerThresholdDict holds the servers on hosts above a threshold, orionNodeThresholdDict holds the servers on the other hosts, and hostThresholdMsgDict holds the text of the exceeded limits. AddHostToResult takes node.HostInformation.HostName as the key and appends the node name to whatever list is already stored under it.

The cause of the problem is that key. A host name is a label, and nothing in this method makes it unique. The comment on the host query already speaks of hosts by id, with servers on hosts 5, 5 and 9 giving "5,9". So the check distinguishes hosts by id when it asks for their data, and then loses that distinction when it reports on them. Two hosts in different vCenters can probably carry the same name, for instance after an environment has been cloned.

Take server app1 on host 5 and server app2 on host 9, both hosts named esx01. Host 5 exceeds only the CPU threshold and host 9 exceeds only the memory threshold. Today app1 creates the esx01 entry and sets its limits text to "cpu". Then app2 joins the same entry, and the assignment to hostThresholdMsgDict replaces "cpu" with "memory". BuildResultForHost sees one key, so it writes one message for "app1, app2" with "memory" and adds one resolution. The CPU problem on host 5 has disappeared from the explanation, and app1 is blamed on a limit that its host does not exceed.

With the new code, app1 produces a report for host 5 with the limits text "cpu", and app2 produces a second report for host 9 with "memory". If no earlier helper has added a resolution, the first message cites resolution 1 and the second cites resolution 2. Both messages still show esx01 as the parent host, but each lists only its own server, and this is what lets a reader tell them apart.

The smallest fix would be to keep the three dictionaries and change their key to the id. I don't like that, because BuildResultForHost also needs the name for its text, so I would have to add a fourth lookup or search for the host again. Three collections that must agree on a key are what allowed the limits text to drift away from the servers in the first place. I prefer one private HostReport object per host, which holds the VmanSuiteHost, the server names and the exceeded limits together.

Combining the id and the name in one string key would also separate the hosts, but the name would then have to be taken out of the key again for display. Another option is to append the id to the displayed host name so that two esx01 entries look different. That changes the text for every host, including those with unique names, so I leave the wording alone and let the server names make the distinction.

AddNodeToHostReport replaces AddHostToResult. It looks for a report whose Host.HostId equals that of the node's host, creates one if there is none, and then adds the node name. A linear search through a list is enough here, because the number of reports is at most the number of Orion servers. It also gives me a defined order without relying on how a dictionary enumerates its keys.

The threshold test moves into the branch that creates a report, so it runs once for each host. At present it runs once for each server, which means that two servers on the same host evaluate the same figures twice. The comment beside the call says that IsOverProvisioning also writes the flags and ThresholdMessage onto the host object, so I keep the call immediately before ThresholdMessage is read. ExceededLimits is set only when the call returns true. It stays null otherwise, and IsOverProvisioned is derived from that, so the flag and the text cannot contradict each other.

The status rule stays the same. Today the loop sets result to Failure as soon as any host exceeds a threshold, and nothing in the loop sets it back. After the loop I now ask whether any report is over-provisioned and set Failure in that case. Both forms give Failure when at least one host is over a limit, and both leave the initial Success otherwise.

Order needs care, because resolution numbers are cited inside the messages. Today BuildResultForHost runs twice, first for the over-provisioned hosts and then, with null for the limits dictionary and the resolution list, for the rest. I replace this with a single call on the reports sorted by IsOverProvisioned in descending order. OrderByDescending is a stable sort and true sorts before false, so over-provisioned hosts still come first, and each group keeps the order in which its hosts were first met. The call also stays after both BuildResultForNodes calls, so the earlier numbers do not move. Since a real resolution list is always passed, the null convention and its explanatory comment are no longer needed.

For a report with unique names, suppose that app1 and app2 run on host 5, named esx01, which exceeds both thresholds, and app3 runs on host 9, named esx02, which exceeds neither. The present code writes an over-provisioned message for "app1, app2" with "cpu and memory" and one resolution, followed by a not-over-provisioned message for app3. The new code creates two reports and writes the same two messages in the same order with the same single resolution, because the format strings and their arguments stay as they are.

Same-named hosts within their thresholds change as well. If host 5 and host 9 are both named esx01 and both are fine, today there is one message listing servers from both, and in future there are two. The explanation becomes one entry longer, but each entry is then true of exactly one host. One over-provisioned esx01 and one healthy esx01 are already separated today, because they land in different dictionaries, and that result remains the same.

There is one side effect when a host has no name. Dictionary.ContainsKey throws for a null key, so a null HostName stops the check in AddHostToResult today. Once the name is used only for display, string.Format treats it as empty text and the host is still reported. Whether the data layer ever returns such a name has to be checked there, but reporting the host is the better outcome in any case. DiagnosticSuiteFactory creates the suite with new VmanSuite(), which still works because the suite's constructor and public methods keep their signatures.

A test should pin down the pair of hosts named esx01 with different exceeded limits, and expect two messages, each with its own server and limits, and two resolutions with consecutive numbers. A second test should put two servers on one host and expect a single message listing both. A third should mix healthy and over-provisioned hosts, with a healthy one visited first, and check that the over-provisioned message still comes first and cites the right number. The case with undiscovered servers is also worth including, because it moves the starting number for the hosts.

@@ -5,7 +5,8 @@
  * summed VM processors against cores times the CPU threshold, and its memory usage against the
  * memory threshold. It then builds an explanation list and a numbered resolution list. The helper
  * methods append to these shared lists, so the order in which they are called fixes each
- * resolution's number and the number its explanation cites.
+ * resolution's number and the number its explanation cites. Orion servers are grouped by the id of
+ * their host, so hosts that share a name are still reported one by one.
  */
 [assembly: ValteMex.Orion.ActiveDiagnostics.Common.DiagnosticPlugin("VIM")]
 
@@ -93,8 +94,8 @@
             var orionServerNodes = dal.GetOrionServerAndNodeInformation();
             var resolutionList = new List<string>();
             var provisioningMsgList = new List<string>();
-            Dictionary<string, List<string>> orionServerThresholdDict = new Dictionary<string, List<string>>();
-            Dictionary<string, List<string>> orionNodeThresholdDict = new Dictionary<string, List<string>>();
+            // Holds one report for each VM host, in the order in which the hosts are first met.
+            var hostReports = new List<HostReport>();
             var result = DiagnosticStatus.Success;
 
             // The query starts from ORIONSERVERS with LEFT JOINs, so no rows means no Orion
@@ -104,7 +105,6 @@
                 return this.Failure(string.Format(Resources.DatabaseConnectionError));
             }
 
-            Dictionary<string, string> hostThresholdMsgDict = new Dictionary<string, string>();
             var hostsInformationList = new List<VmanSuiteHost>();
             // Host id 0 means "no VM host". Distinct queries a shared host once, so servers on
             // hosts 5, 5 and 9 give "5,9".
@@ -123,23 +123,15 @@
 
                 if (orionServerNode.HostInformation != null)
                 {
-                    // IsOverProvisioning also writes the flags and ThresholdMessage onto the host
-                    // object.
-                    if (this.IsOverProvisioning(orionServerNode.HostInformation))
-                    {
-                        // Once any host exceeds a threshold the overall status stays Failure.
-                        // Otherwise it remains Success.
-                        result = DiagnosticStatus.Failure;
-                        this.AddHostToResult(orionServerThresholdDict, orionServerNode);
-                        // CPU_AND_MEMORY becomes "cpu and memory". The key is the host name, so
-                        // servers on the same host write the same value.
-                        hostThresholdMsgDict[orionServerNode.HostInformation.HostName] = orionServerNode.HostInformation.ThresholdMessage.ToString().Replace('_', ' ').ToLower();
-                    }
-                    else
-                    {
-                        this.AddHostToResult(orionNodeThresholdDict, orionServerNode);
-                    }
-                }
+                    this.AddNodeToHostReport(hostReports, orionServerNode);
+                }
+            }
+
+            // Any host above a threshold makes the overall status Failure. Otherwise it remains
+            // Success.
+            if (hostReports.Any(report => report.IsOverProvisioned))
+            {
+                result = DiagnosticStatus.Failure;
             }
 
             // NodeId 0 means no node matched the server's host name.
@@ -149,10 +141,9 @@
             // servers not on a vCenter host, then over-provisioned hosts.
             this.BuildResultForNodes(notDiscoveredNodes, resolutionList, provisioningMsgList, true);
             this.BuildResultForNodes(orionServersNotOnVCenter, resolutionList, provisioningMsgList, false);
-            this.BuildResultForHost(orionServerThresholdDict, hostThresholdMsgDict, resolutionList, provisioningMsgList);
-            // Passing null dictionaries makes BuildResultForHost add explanation text only, with
-            // no resolutions.
-            this.BuildResultForHost(orionNodeThresholdDict, null, null, provisioningMsgList);
+            // The sort is stable: over-provisioned hosts come before the others, and each group
+            // keeps the order in which its hosts were first met.
+            this.BuildResultForHost(hostReports.OrderByDescending(report => report.IsOverProvisioned), resolutionList, provisioningMsgList);
 
             return this.FinalResult(result, resolutionList, provisioningMsgList);
         }
@@ -212,40 +203,50 @@
         }
 
         /// <summary>
-        /// Groups node names under their host's name and keeps them in the order the nodes were
-        /// visited.
+        /// Adds the node to the report of its host. The first node of a host creates the report and
+        /// runs the threshold check, so each host is checked once.
         /// </summary>
-        private void AddHostToResult(Dictionary<string, List<string>> hostDict, VmanSuiteNode node)
-        {
-            string hostName = node.HostInformation.HostName;
-
-            if (hostDict.ContainsKey(hostName))
-            {
-                hostDict[hostName].Add(node.NodeName);
-            }
-            else
-            {
-                List<string> nodes = new List<string>() { node.NodeName };
-                hostDict.Add(hostName, nodes);
-            }
-        }
-
-        private void BuildResultForHost(Dictionary<string, List<string>> hostDict, Dictionary<string, string> hostThresholdMessageDict, List<string> resolution, List<string> provisioningMsg)
+        private void AddNodeToHostReport(List<HostReport> hostReports, VmanSuiteNode node)
+        {
+            VmanSuiteHost host = node.HostInformation;
+
+            // Hosts are matched by id, because different hosts can have the same name.
+            HostReport report = hostReports.FirstOrDefault(x => x.Host.HostId == host.HostId);
+
+            if (report == null)
+            {
+                report = new HostReport(host);
+
+                // IsOverProvisioning also writes the flags and ThresholdMessage onto the host
+                // object.
+                if (this.IsOverProvisioning(host))
+                {
+                    // CPU_AND_MEMORY becomes "cpu and memory".
+                    report.ExceededLimits = host.ThresholdMessage.ToString().Replace('_', ' ').ToLower();
+                }
+
+                hostReports.Add(report);
+            }
+
+            report.NodeNames.Add(node.NodeName);
+        }
+
+        private void BuildResultForHost(IEnumerable<HostReport> hostReports, List<string> resolution, List<string> provisioningMsg)
         {
             var suiteConfig = ConfigHelper.GetSuiteConfig<VmanSuiteConfig>();
-            foreach (string hostName in hostDict.Keys)
-            {
-                var orionNodes = string.Join(", ", hostDict[hostName]);
-
-                // A host with an entry in the threshold dictionary gets a numbered resolution and
-                // an over-provisioned message. Any other host gets only a not-over-provisioned
-                // message, so a null resolution list is never touched.
-                if (hostThresholdMessageDict != null && hostThresholdMessageDict.ContainsKey(hostName))
+            foreach (HostReport report in hostReports)
+            {
+                string hostName = report.Host.HostName;
+                var orionNodes = string.Join(", ", report.NodeNames);
+
+                // An over-provisioned host gets a numbered resolution and an over-provisioned
+                // message. Any other host gets only a not-over-provisioned message.
+                if (report.IsOverProvisioned)
                 {
                     resolution.Add((resolution.Count() + 1).ToString() + ". " + $"{Resources.vCenterResolutionMsg}");
                     // The message includes the node names, the exceeded limits, both configured
                     // thresholds and the number of the resolution just added.
-                    provisioningMsg.Add(string.Format(Resources.ParentHost, hostName) + string.Format(Resources.OverProvisonedMsg, orionNodes, hostThresholdMessageDict[hostName], suiteConfig.OverProvisionedCPUThreshold, suiteConfig.OverProvisionedMemoryThreshold) + string.Format(Resources.ResolutionMsg, resolution.Count()));
+                    provisioningMsg.Add(string.Format(Resources.ParentHost, hostName) + string.Format(Resources.OverProvisonedMsg, orionNodes, report.ExceededLimits, suiteConfig.OverProvisionedCPUThreshold, suiteConfig.OverProvisionedMemoryThreshold) + string.Format(Resources.ResolutionMsg, resolution.Count()));
                 }
                 else
                 {
@@ -265,5 +266,35 @@
                 Resolution = string.Join("\n\n", resolution),
             };
         }
+
+        /// <summary>
+        /// Collects what is reported about one VM host.
+        /// </summary>
+        private sealed class HostReport
+        {
+            public HostReport(VmanSuiteHost host)
+            {
+                this.Host = host;
+                this.NodeNames = new List<string>();
+            }
+
+            public VmanSuiteHost Host { get; }
+
+            /// <summary>
+            /// Gets the names of the Orion servers on the host, in the order they were visited.
+            /// </summary>
+            public List<string> NodeNames { get; }
+
+            /// <summary>
+            /// Gets or sets the text that names the exceeded limits. It stays null when the host
+            /// exceeds no threshold.
+            /// </summary>
+            public string ExceededLimits { get; set; }
+
+            public bool IsOverProvisioned
+            {
+                get { return this.ExceededLimits != null; }
+            }
+        }
     }
 }
